Calling SetPaused on a production line does nothing today: the method body is empty. When the game asks a line to pause, its belts keep running, items keep moving, the spawner keeps counting down, and an off-camera line in fake mode keeps paying out.

A paused line should freeze in place and resume from exactly where it stopped. That means belts stopped, items holding their motion, no spawns, no payouts, no boosts, and no ageing of the speed warning. Upgrades bought during a pause must not restart the belts.

SetPaused(bool paused) is an internal method with an empty body. The game probably calls it when it wants the factory to stand still, but nothing on the line reacts to the call.

Every moving part of the line is driven by this class. UpdateConveyerSpeed writes Conveyer.Speed and ConveyerChute.Speed. LateUpdate calls it first thing, after checking that GameScript.Instance exists. Items are physics bodies: the spawner already gets the Rigidbody2D and resets its velocity and angularVelocity when it reuses a pooled item. The processor animator is triggerDetector.TransformerAnimator. SpawerAnimator plays the spawn trigger. Swipes arrive through Boost, and the speed warning is a DOVirtual.DelayedCall held in _speedWarningTween. A real pause has to reach each of these, so most of the work goes into the SetPaused body. The places that could undo a pause also need small checks.

I keep the state in a private _paused flag next to the method. The first thing SetPaused does is return when the requested state already matches. Without that check, a second SetPaused(true) would snapshot bodies that are already frozen and record zero or stale velocities over the real ones.

For items, setting Rigidbody2D.simulated to false takes a body out of the physics step without disturbing its transform. Before that I copy its velocity and angularVelocity into a small private FrozenBody struct, and I collect these in _frozenBodies. On resume I turn simulation back on and write the saved motion back. That way an item that was falling down the chute or sliding along the belt continues with the same velocity. A FreezeItem helper does the per-item work. It skips null entries and bodies without a Rigidbody2D. It also skips bodies that are already not simulated, so the pause never switches on something that some other code had turned off.

The belts go through UpdateConveyerSpeed itself instead of being set once inside SetPaused. I see two reasons. First, UpdateLevel calls UpdateConveyerSpeed, so any upgrade bought during the pause, including one granted by a rewarded ad, would otherwise write a nonzero speed straight back onto the conveyer. Second, the chute speed has a floor of 1.5 from Mathf.Max, so even a stopped belt leaves the chute moving. A check at the top of UpdateConveyerSpeed sets both speeds to 0 and returns while _paused is set. That check comes before anything reads GameScript.Instance, so SetPaused(true) can safely call UpdateConveyerSpeed and stop the belts at once. On resume I do not call it. The next LateUpdate calls it anyway, and that path is already guarded against GameScript.Instance being null.

In LateUpdate I return right after the null check and before UpdateConveyerSpeed. Everything below that point works in frame time, going by its comments: the fake-mode switch and its revenue timer, the spawn countdown, item ageing against the 20-second limit, and collection. Returning early freezes all of it at once. It also keeps RootGameObject as it was, so the line does not hide or reappear in the middle of a pause.

The alternative is a separate _paused check in front of each of those steps. That would spread the feature across the whole update loop and invite a missed branch. The early return is simpler, and it matches what a pause means here: no simulation steps at all.

Boost already returns early for locked lines. I extend that check to paused lines, so a swipe neither calls Conveyer.Boost nor pulls _nextSpawn forward while everything else is stopped. Entering a pause also clears _boosted and hides PowerFinger and PowerSwipe. Otherwise the finger indicator would stay visible, because the early return in LateUpdate skips the line that normally hides it.

The animators are handled in SetPaused. SpawerAnimator.speed becomes 0 while paused and 1 afterwards. Nothing in this class sets it to any other value, so 1 is probably its normal speed. The processor animator needs more care, because SetProcessor leaves it at 0 for a locked line and only sets it to 1 when Unlocked. On resume I therefore give it Unlocked ? 1 : 0. I guard it against null because SetPaused could run before SetProcessor has assigned triggerDetector.TransformerAnimator. For the same reason, the two places that start that animator also need to respect the pause. SetProcessor's final check becomes Unlocked && !_paused. Unlock sets the speed to 0 instead of 1 while paused, so unlocking a line during a pause does not start its processor early.

The speed warning tween is created with ignoreTimeScale set to true, so a time-scale pause elsewhere would not hold it anyway. During a line pause I call Pause on it, and I call Play on it when the line resumes. Both calls sit behind IsActive, so a tween that has already finished or been killed is left alone. The warning then disappears five seconds of unpaused time after its last trigger, as its comment promises.

Two more entry points can touch items during a pause. AddItem can hand the line a new item while it is stopped. I freeze that item immediately, so it does not fall through a frozen line on its own. ClearObjects destroys every live and pooled item, so it must also empty _frozenBodies. Otherwise the next resume would walk references to destroyed bodies. The resume loop still skips entries that compare equal to null, which covers an item destroyed some other way during the pause.

Here is a concrete case: a line at speed level 49. The context comment in UpdateConveyerSpeed gives its belt speed as about 12.9, and the chute then runs at 60% of that, roughly 7.7. Today, SetPaused(true) leaves Conveyer.Speed at 12.9 and ConveyerChute.Speed at 7.7, and the items keep moving. With the change, both speeds read 0 right after the call. If the player buys a speed level during the pause, UpdateLevel still reports 0 for both belts. After SetPaused(false), the first LateUpdate restores the speed for the new level, and each item starts from the velocity it had when the pause began.

The second case is a line level 0 that is not yet unlocked. SetPaused(true) stops its spawner animator and leaves the processor at 0. SetPaused(false) gives the spawner back speed 1, and the processor stays at 0 because Unlocked is false. If Unlock runs during the pause, the processor stays at 0 until the resume sets it to 1.

A test should check several things. After SetPaused(true), both conveyer speeds are 0 and stay 0 through an upgrade. A body's velocity and angular velocity survive a pause and resume unchanged, and simulated ends up true. A repeated SetPaused(true) does not lose the saved motion. Boost during a pause leaves the conveyer untouched. ClearObjects followed by SetPaused(false) throws nothing. Finally, a locked line's processor animator is still at 0 after a resume.

@@ -106,8 +106,109 @@
     /// </summary>
     private List<GameObject> ObjetPool = new List<GameObject>();
 
+    /// <summary>
+    /// True between SetPaused(true) and SetPaused(false). The line neither moves, spawns nor pays
+    /// while it is set.
+    /// </summary>
+    private bool _paused;
+
+    /// <summary>
+    /// Motion of an item's body taken when the line pauses, given back when it resumes.
+    /// </summary>
+    private struct FrozenBody
+    {
+        public Rigidbody2D Body;
+        public Vector2 Velocity;
+        public float AngularVelocity;
+    }
+
+    /// <summary>
+    /// Bodies taken out of the simulation by the current pause.
+    /// </summary>
+    private List<FrozenBody> _frozenBodies = new List<FrozenBody>();
+
     internal void SetPaused(bool paused)
     {
+        // Repeated calls would snapshot already frozen bodies and lose their real motion.
+        if (_paused == paused)
+        {
+            return;
+        }
+        _paused = paused;
+
+        if (paused)
+        {
+            // Stops both belts at once. UpdateConveyerSpeed keeps them at 0 until the pause ends,
+            // and LateUpdate restores the normal speed on the first frame after it.
+            UpdateConveyerSpeed();
+
+            for (var i = 0; i < _objects.Count; i++)
+            {
+                FreezeItem(_objects[i]);
+            }
+
+            // A pause ends any boost in progress and hides its indicators.
+            _boosted = false;
+            PowerFinger.gameObject.SetActive(false);
+            PowerSwipe.gameObject.SetActive(false);
+
+            if (_speedWarningTween != null && _speedWarningTween.IsActive())
+            {
+                _speedWarningTween.Pause();
+            }
+        }
+        else
+        {
+            for (var i = 0; i < _frozenBodies.Count; i++)
+            {
+                var frozen = _frozenBodies[i];
+                // Items destroyed during the pause compare equal to null and are skipped.
+                if (frozen.Body == null)
+                {
+                    continue;
+                }
+                frozen.Body.simulated = true;
+                frozen.Body.velocity = frozen.Velocity;
+                frozen.Body.angularVelocity = frozen.AngularVelocity;
+            }
+            _frozenBodies.Clear();
+
+            if (_speedWarningTween != null && _speedWarningTween.IsActive())
+            {
+                _speedWarningTween.Play();
+            }
+        }
+
+        SpawerAnimator.speed = paused ? 0 : 1;
+        if (triggerDetector.TransformerAnimator != null)
+        {
+            // A locked line keeps its processor stopped, as SetProcessor leaves it.
+            triggerDetector.TransformerAnimator.speed = (paused || !Unlocked) ? 0 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Takes an item's body out of the simulation and remembers its motion for the resume.
+    /// Bodies that are already not simulated are left alone.
+    /// </summary>
+    private void FreezeItem(GameObject item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        var body = item.GetComponent<Rigidbody2D>();
+        if (body == null || !body.simulated)
+        {
+            return;
+        }
+        _frozenBodies.Add(new FrozenBody
+        {
+            Body = body,
+            Velocity = body.velocity,
+            AngularVelocity = body.angularVelocity
+        });
+        body.simulated = false;
     }
 
     public void SetLayer(int layerIdx)
@@ -176,7 +277,7 @@
         var tsPosition = RightRing.transform.position;
         tsPosition.x = screenOrigin.x;
         RightRing.transform.position = tsPosition;
-        if (Unlocked)
+        if (Unlocked && !_paused)
         {
             triggerDetector.TransformerAnimator.speed = 1;
         }
@@ -187,6 +288,11 @@
         _objects.Add(item);
         ChangeLayersRecursively(item.transform, this._collisionLayer);
         _lastInteraction = Time.time;
+        if (_paused)
+        {
+            // Items handed over during a pause freeze with the rest of the line.
+            FreezeItem(item);
+        }
     }
 
     public void UpgradeWithAd()
@@ -235,6 +341,15 @@
 
     private void UpdateConveyerSpeed()
     {
+        // While paused both belts stand still, including the chute, which otherwise never drops
+        // below 1.5. Upgrades bought during the pause therefore do not restart them.
+        if (_paused)
+        {
+            Conveyer.Speed = 0;
+            ConveyerChute.Speed = 0;
+            return;
+        }
+
         // Speed level maps linearly from 1 at level 0 to 25 at level 99, so level 49 gives about
         // 12.9.
         float lerp = Mathf.Clamp01(UpgradeSpeedCosts.level / 99f);
@@ -445,13 +560,21 @@
         ButtonUnlock.gameObject.SetActive(false);
         ButtonLocked.gameObject.SetActive(false);
         ButtonUnlockWithAds.gameObject.SetActive(false);
-        // Needs SetProcessor to have run first, since that is where this animator comes from.
-        triggerDetector.TransformerAnimator.speed = 1;
+        // Needs SetProcessor to have run first, since that is where this animator comes from. A
+        // paused line keeps it stopped until SetPaused(false).
+        triggerDetector.TransformerAnimator.speed = _paused ? 0 : 1;
     }
 
     void LateUpdate()
     {
         if (GameScript.Instance == null)
+        {
+            return;
+        }
+
+        // A paused line keeps its state as it is: no speed refresh, no fake-mode switch, no
+        // spawn, payout or item ageing until SetPaused(false).
+        if (_paused)
         {
             return;
         }
@@ -657,7 +780,9 @@
 
     internal void Boost(float v, float x)
     {
-        if (!Unlocked)
+        // A paused line ignores swipes, so they neither push the belt nor bring the next spawn
+        // forward.
+        if (!Unlocked || _paused)
         {
             return;
         }
@@ -803,5 +928,6 @@
         }
         _objects.Clear();
         ObjetPool.Clear();
+        _frozenBodies.Clear();
     }
 }
